The two payment type loops in the Excel export track their position twice, with a row number and a separately advanced control counter. That makes it hard to see which control fills which column. Simplify both loops so the mapping is obvious, keeping the exported rows identical.

Both loops turn a flat control collection into table rows, three controls to a row. Each runs `i` from 0 to a third of the collection's count, yet never uses `i` in the body. The reading position lives in a second variable, `c` in one loop and `c2` in the other, which is bumped after every cell. To know which control lands in column 2, I have to count increments, and one dropped or doubled increment would shift every later cell. The tendered loop also uses `c == 0` as its test for the first row, which only works because `c` has not moved yet at that point.

The counter is always three times `i` at the top of an iteration, so it carries no information of its own. I index with `i * 3`, `i * 3 + 1` and `i * 3 + 2` and drop both counters. The first-row test becomes `i == 0`, which says what it means. I considered one shared method for both loops, but the tendered loop also writes `ca.abctotal` into column 4 of its first row, so the method would need an extra parameter or a follow-up step for something this short. Stepping `i` by three would work too, but keeping `len` leaves the bound as it is.

With six controls, `len` is 2. Today the first pass reads indexes 0, 1, 2 and the second reads 3, 4, 5; the new expressions give the same indexes, and the total still goes only on the first row. With seven controls, `len` is still 2 and index 6 is ignored before and after. An empty collection gives no rows either way.

Nothing changes for code that opens this form, since only local variables inside the export are involved. A test should pin the cell order for two or more payment types in both tables, and check that column 4 is filled on the first tendered row and left unset on the second.

@@ -104,18 +104,14 @@
             #region Payment Type
             System.Windows.Forms.Control.ControlCollection cp = this.paymentMethodsRows1.Controls[0].Controls;
             int len = cp.Count / 3;
-            int c = 0;
             for (int i = 0; i < len; i++) {
                 System.Data.DataRow drTenderedHeder = dtTenderedHeder.NewRow();
-                if (c == 0) {
+                if (i == 0) {
                     drTenderedHeder[4] = cmm.FN_Qty_Display(ca.abctotal, ZENMETOR.Util.BASQTY.TWO, false);
                 }
-                drTenderedHeder[0] = cp[c].Text.ToString();
-                c++;
-                drTenderedHeder[1] = cp[c].Text.ToString();
-                c++;
-                drTenderedHeder[2] = cp[c].Text.ToString();
-                c++;
+                drTenderedHeder[0] = cp[i * 3].Text.ToString();
+                drTenderedHeder[1] = cp[i * 3 + 1].Text.ToString();
+                drTenderedHeder[2] = cp[i * 3 + 2].Text.ToString();
                 dtTenderedHeder.Rows.Add(drTenderedHeder);
             }
             #endregion
@@ -200,15 +196,11 @@
             #region Payment Type
             System.Windows.Forms.Control.ControlCollection cpt = this.paymentMethodsRows2.Controls[0].Controls;
             int len1 = cpt.Count / 3;
-            int c2 = 0;
             for (int i = 0; i < len1; i++) {
                 System.Data.DataRow drpartialHeder = dtPartialHeder.NewRow();
-                drpartialHeder[0] = cpt[c2].Text.ToString();
-                c2++;
-                drpartialHeder[1] = cpt[c2].Text.ToString();
-                c2++;
-                drpartialHeder[2] = cpt[c2].Text.ToString();
-                c2++;
+                drpartialHeder[0] = cpt[i * 3].Text.ToString();
+                drpartialHeder[1] = cpt[i * 3 + 1].Text.ToString();
+                drpartialHeder[2] = cpt[i * 3 + 2].Text.ToString();
                 dtPartialHeder.Rows.Add(drpartialHeder);
             }
             #endregion
